Every number read from a DataStream allocates a temporary byte array, and every string is copied through an extra array on both the way in and the way out. That is wasteful for a class that sits under message parsing. Truncated data is also handled badly: a number or string that runs out of bytes uses up whatever is left before it throws, so the caller can no longer tell where the bad value began. Numbers and strings should be handled without temporary arrays, and a read that fails with EndOfStreamException should leave Position where that value started. Encoded bytes and exception types must stay the same.

All multi-byte reads end up in ReadNumber, which calls ReadBytes, which creates a new array of the requested size and copies from mStream into it. A four-byte integer therefore costs one heap object whose only purpose is to be shifted into a ulong and dropped. The bytes are already in memory, because mStream is a MemoryStream, so the copy gains nothing.

Strings follow the same pattern. ReadString16 reads the prefix, which allocates once, then reads the body into a second array, and only then lets Encoding.UTF8 build the string. WriteString16 encodes into a fresh array and copies that array into the stream. Message reads its header through this class and ChatMsg reads and writes its fields with it, so these costs probably recur for each chat message handled.

The second weakness comes from the loop in ReadBytes. It keeps calling Read until it has enough bytes or Read returns 0, and each successful Read moves the position. When the data is short, the remaining bytes are consumed first and EndOfStreamException is thrown afterwards. For a string the two-byte prefix has gone as well. Whoever catches the exception finds the position at the end of the data.

Take a big-endian buffer holding 00 05 41 42 43. ReadString16 gets 5 from the prefix, allocates five bytes, receives the three that exist, gets 0 from the next Read and throws with Position at 5. What I want is the same exception with Position still at 0, because the bad value starts there.

Both problems have one cause: the code does not look at the buffer before it moves. If I can find where a value lies and check that all of it is present, I can decode it in place and advance only on success. So I base the rewrite on two small operations. LocateBytes checks that a number of bytes remain and returns their buffer index, and ReserveBytes makes room for bytes to be written and returns theirs.

A tempting smaller step is a reusable eight-byte scratch array for numbers. It would remove the allocation in ReadNumber but do nothing for strings, whose bodies can reach 65535 bytes, and it would leave the position problem alone. Replacing MemoryStream with a hand-managed array is the other extreme. That would mean reproducing its growth, seeking, disposal and read-only rules, which is a lot of risk for no extra benefit. Keeping mStream and reaching its storage through GetBuffer sits between the two.

GetBuffer has one requirement. A MemoryStream built over a caller's array with only the writable flag refuses to hand out its buffer, so the wrapping constructor has to pass true for the publicly visible argument as well. Since mStream is a private field, this exposes nothing outside the class. The writable argument stays false, so a stream over a caller's buffer is still read-only.

GetBuffer also returns the whole underlying array, not just the wrapped range. With an index of 10, position 0 of the stream is element 10 of the array. ProtoManager passes an index and count of its own, so this is an ordinary case and forgetting it would decode the wrong bytes. I keep the start in mOrigin and add it in both helpers. For the growable stream it stays 0. With 00 00 01 02 at elements 10 to 13, a big-endian ReadInt32 at position 0 locates index 10, yields 258 and leaves Position at 4, the same value and position as today.

The bound in LocateBytes compares the count with Length minus Position, so it respects the wrapped range even when the array continues beyond it. An exact fit passes, since only a strictly greater count throws. If a caller has moved the position past the end, the difference is negative and the read throws EndOfStreamException, as it does now when Read returns 0.

For strings I locate the two prefix bytes, decode the count, then locate the prefix and body together from the same start. Only after the text is decoded does the position move, by the prefix plus the count. In the example above the second check asks for 7 bytes where 5 remain, so it throws with Position at 0. An empty string asks for 2 bytes and a zero-length decode, which GetString accepts. With the prefix handled there, the private ReadUInt16 and WriteUInt16 helpers have no job left and can go.

On the writing side, ReserveBytes always calls SetLength with the larger of the current length and the end of the new value. Calling it even when the length does not change is deliberate: SetLength is what raises NotSupportedException on a read-only stream, and writing straight into the array without it would silently alter the caller's buffer. Reading Position first means a closed stream still raises ObjectDisposedException. Overwriting in the middle keeps the tail, and a gap left by seeking past the end is filled with zeros, as a stream write does.

The buffer must be fetched after the room is reserved, because growth can replace the array. PutNumber therefore calls GetBuffer itself, and WriteString16 asks for it only once ReserveBytes has returned. SetLength grows the capacity geometrically, so many small writes do not turn into a reallocation each. It does clear bytes that are about to be overwritten, which is a small cost compared with the arrays that disappear.

WriteString16 needs the encoded size before it can reserve, so it uses GetByteCount and then encodes straight into the buffer. That walks the text twice, which I accept in return for no intermediate array. The size check still comes before anything is written, with the same ArgumentException and message. For "é" in big-endian mode the count is 2, four bytes are reserved and the result is 00 02 C3 A9, identical to the present output. A null value still becomes an empty string with a zero prefix.

Tests should pin the bytes for each integer width and for multibyte strings in both byte orders, and read them back through a buffer wrapped at a nonzero index with extra bytes after the range. Truncated numbers, a truncated prefix and a truncated body should each throw EndOfStreamException and leave Position unchanged. A write to a wrapped buffer should throw NotSupportedException and leave the array untouched, including when the position is well inside the data. The only difference a caller can notice is the position after a failed read; code that catches the exception and relies on being at the end is unlikely, but it is worth checking for.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MemoryStream to encode and decode fixed-size integers and length-prefixed strings. Every
- * multi-byte value passes through ReadNumber or WriteNumber. In big-endian mode these place byte i
- * at shift 8*(size-1-i), and otherwise at shift 8*i. The parameterless constructor gives a
- * growable stream for writing, while the buffer constructors wrap existing bytes for reading.
+ * multi-byte value passes through GetNumber or PutNumber, which work directly on the stream's own
+ * buffer. In big-endian mode these place byte i at shift 8*(size-1-i), and otherwise at shift 8*i.
+ * The parameterless constructor gives a growable stream for writing, while the buffer constructors
+ * wrap existing bytes for reading. A number or string is read whole or not at all: when the data
+ * is too short, the read throws and Position stays at the start of that value.
  */
 using System;
 using System.IO;
@@ -14,7 +16,13 @@
     /// asked, else little-endian. Strings are UTF-8 behind a 16-bit byte count.
     /// </summary>
     public class DataStream {
+        // Size in bytes of the count in front of every string.
+        private const int StringPrefixSize = 2;
+
         private readonly MemoryStream mStream;
+        // Index in the stream's buffer of the byte at position 0. It is nonzero only when the
+        // stream wraps a part of a larger array.
+        private readonly int mOrigin;
         private readonly bool mBigEndian;
 
         public DataStream(bool bigEndian) {
@@ -28,8 +36,10 @@
 
         public DataStream(byte[] buffer, int index, int count, bool bigEndian) {
             // The false argument makes the stream read-only, so writes to a stream built over a
-            // buffer throw, and Length counts only the count bytes from index.
-            mStream = new MemoryStream(buffer, index, count, false);
+            // buffer throw, and Length counts only the count bytes from index. The true argument
+            // permits GetBuffer, which returns the whole array and not just the wrapped part.
+            mStream = new MemoryStream(buffer, index, count, false, true);
+            mOrigin = index;
             mBigEndian = bigEndian;
         }
 
@@ -64,10 +74,6 @@
             return (byte)value;
         }
 
-        private ushort ReadUInt16() {
-            return (ushort)ReadNumber(2);
-        }
-
         public int ReadInt32() {
             return (int)ReadNumber(4);
         }
@@ -83,17 +89,19 @@
         public string ReadString16() {
             // The prefix counts bytes, not characters, so a multibyte UTF-8 character uses several
             // units of it.
-            int count = ReadUInt16();
-            byte[] bytes = ReadBytes(count);
-            return Encoding.UTF8.GetString(bytes);
+            int offset = LocateBytes(StringPrefixSize);
+            int count = (int)GetNumber(offset, StringPrefixSize);
+            // Prefix and body are checked together before the position moves, so a string that is
+            // cut short leaves the position at its prefix.
+            LocateBytes(StringPrefixSize + count);
+            string value = Encoding.UTF8.GetString(
+                mStream.GetBuffer(), offset + StringPrefixSize, count);
+            mStream.Position += StringPrefixSize + count;
+            return value;
         }
 
         public void WriteByte(byte value) {
             mStream.WriteByte(value);
-        }
-
-        private void WriteUInt16(ushort value) {
-            WriteNumber(value, 2);
         }
 
         public void WriteInt32(int value) {
@@ -116,49 +124,74 @@
         /// A null string is written as an empty one.
         /// </summary>
         public void WriteString16(string value) {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            string text = value ?? string.Empty;
+            int count = Encoding.UTF8.GetByteCount(text);
             // The length must fit the unsigned 16-bit prefix, because a larger count would be cut
             // short and misalign every later read.
-            if (bytes.Length > ushort.MaxValue) {
+            if (count > ushort.MaxValue) {
                 throw new ArgumentException("String longer than 65535 bytes");
             }
-            WriteUInt16((ushort)bytes.Length);
-            mStream.Write(bytes, 0, bytes.Length);
+            int offset = ReserveBytes(StringPrefixSize + count);
+            PutNumber(offset, (ulong)count, StringPrefixSize);
+            Encoding.UTF8.GetBytes(
+                text, 0, text.Length, mStream.GetBuffer(), offset + StringPrefixSize);
+            mStream.Position += StringPrefixSize + count;
         }
 
-        private byte[] ReadBytes(int count) {
-            byte[] bytes = new byte[count];
-            int read = 0;
-            while (read < count) {
-                int n = mStream.Read(bytes, read, count - read);
-                // Read can return fewer bytes than asked, so the loop goes on until count bytes
-                // are in; a result of 0 means the stream ran out.
-                if (n <= 0) {
-                    throw new EndOfStreamException();
-                }
-                read += n;
+        /// <summary>
+        /// Checks that count bytes remain and returns the buffer index of the first one. The
+        /// position does not move.
+        /// </summary>
+        private int LocateBytes(int count) {
+            long position = mStream.Position;
+            if (count > mStream.Length - position) {
+                throw new EndOfStreamException();
             }
-            return bytes;
+            return mOrigin + (int)position;
+        }
+
+        /// <summary>
+        /// Makes room for count bytes at the position and returns the buffer index of the first
+        /// one. The position does not move, but the buffer may be replaced by a larger one.
+        /// </summary>
+        private int ReserveBytes(int count) {
+            long position = mStream.Position;
+            // SetLength is called even when the length stays the same, because it is what throws
+            // for a read-only stream.
+            mStream.SetLength(Math.Max(mStream.Length, position + count));
+            return mOrigin + (int)position;
         }
 
         private ulong ReadNumber(int size) {
-            byte[] bytes = ReadBytes(size);
+            ulong value = GetNumber(LocateBytes(size), size);
+            mStream.Position += size;
+            return value;
+        }
+
+        private ulong GetNumber(int offset, int size) {
+            byte[] buffer = mStream.GetBuffer();
             ulong value = 0;
             for (int i = 0; i < size; i++) {
                 // With big-endian and size 4, the bytes 00 00 01 02 get shifts 24, 16, 8 and 0,
                 // giving 0x0102 = 258. Little-endian reads the same bytes as 0x02010000.
                 int shift = 8 * (mBigEndian ? size - 1 - i : i);
-                value |= (ulong)bytes[i] << shift;
+                value |= (ulong)buffer[offset + i] << shift;
             }
             return value;
         }
 
         private void WriteNumber(ulong value, int size) {
+            PutNumber(ReserveBytes(size), value, size);
+            mStream.Position += size;
+        }
+
+        private void PutNumber(int offset, ulong value, int size) {
+            byte[] buffer = mStream.GetBuffer();
             for (int i = 0; i < size; i++) {
                 int shift = 8 * (mBigEndian ? size - 1 - i : i);
                 // The byte cast keeps the low eight bits of each shifted value. The public writers
                 // cast signed values to their unsigned bit pattern first.
-                mStream.WriteByte((byte)(value >> shift));
+                buffer[offset + i] = (byte)(value >> shift);
             }
         }
     }
